Each catalog has its own getter, so code that holds only an item's category string ("Jewelry", "Ribbon", "Sticker" or "Egg") must hard-code which method to call. We want one call that returns the catalog for a given category string, with a clear result for unknown names.

The provider exposes four separate static methods: GetJewelryDictionary, GetRibbonDictionary, GetStickerDictionary and GetEggsDictionary. Each builds a fresh dictionary whose entries pass a category string as the second constructor argument: "Jewelry", "Ribbon", "Sticker" and, for eggs, the singular "Egg". The game manager fetches all four by name. Any code that starts from the category string, for example to find the catalog an item belongs to, has to write its own mapping from that string to the right method. That mapping depends on the exact strings in this file, such as the "Egg" and "Eggs" mismatch, so it belongs here rather than being repeated by callers.

I will add GetDictionaryForCategory(string category), which switches on the exact category strings the entries use and delegates to the existing getter. I am not building a static map of prebuilt dictionaries. The file promises that no state is shared between calls and that each call returns a fresh dictionary, though one sticker test expects an edit to carry over to the next call. Their edits to one copy must not leak into the next. Delegating keeps the same guarantee. I also keep the four existing methods exactly as they are, because the game manager and the tests call them by name.

For a name that matches none of the four cases, the method returns null rather than throwing. Callers can then probe a string without a try/catch. A null argument falls through the switch to the same default, so it also yields null. The match is exact and case-sensitive. "Eggs" (the method-name spelling) and "jewelry" both return null. I will say this in the doc comment and mention the new entry point in the file header so the overview stays accurate.

Examples: GetDictionaryForCategory("Sticker") returns a new 10-entry dictionary with keys "0" to "9", the same as GetStickerDictionary(). GetDictionaryForCategory("Eggs") returns null. Today neither call exists, and a caller has to pick the method itself. A test should check that each of the four strings gives a dictionary of the expected size (21, 15, 10, 9). It should check that two calls give distinct instances. It should also check that an unknown or null category gives null.

@@ -2,7 +2,8 @@
  * Builds the item catalogs by category: jewelry, ribbons, stickers and eggs. Each method creates a
  * new dictionary on every call, fills it with BaseItem entries keyed by a numeric string id, and
  * hands it to the caller. No state is shared between calls, and the methods can be called in any
- * order.
+ * order. GetDictionaryForCategory picks one of these catalogs from the category string an item
+ * carries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,5 +114,26 @@
         // and reading such a key through the indexer throws a KeyNotFoundException.
         return eggsDict;
     }
+    /// <summary>
+    /// Returns the catalog whose entries carry the given category string: "Jewelry", "Ribbon",
+    /// "Sticker" or "Egg". The match is exact and case-sensitive, so "Eggs", "jewelry" or null
+    /// return null. Like the other methods, a new dictionary is built on each call.
+    /// </summary>
+    public static Dictionary<string,BaseItem> GetDictionaryForCategory(string category)
+    {
+        switch (category)
+        {
+            case "Jewelry":
+                return GetJewelryDictionary();
+            case "Ribbon":
+                return GetRibbonDictionary();
+            case "Sticker":
+                return GetStickerDictionary();
+            case "Egg":
+                return GetEggsDictionary();
+            default:
+                return null;
+        }
+    }
 
 }
